When the order form refuses a confirm because something is missing, the user sees one message about the first problem only, and nothing on the form shows where it is. With two empty boxes, the user needs two refused attempts to learn about both. Please make a refused confirm report every problem at once, one per line, in today's order and wording. The empty text boxes should stand out by colour until something is entered in them, and the cursor should land in the first empty one after the message closes. What counts as missing stays the same.

BackKeyResult is one long if/else chain. It tests the five text boxes through CheckEmpty, then the three checkbox pairs, and it returns at the first failure. Everything behind that failure stays unexamined, so the user learns about one gap per attempt. The returned text is also the only feedback: CheckEmpty looks at textBox.Text and leaves the box itself as it was.

The else branch in the confirm handler shows sResult in a message box and then ends. sResult is probably the return value of BackKeyResult, since the message box is the natural consumer of that text. After the user dismisses it, focus goes back to wherever it was, and the user has to match a short sentence to the right box by reading captions.

Take a form with company, address and contact filled in, and with postcode and phone empty. Under the present lines the first confirm returns "邮编不能空" and says nothing about the phone. Once the postcode is typed, the second confirm returns "电话不能空". Only the third confirm can get past the text boxes.

Under the new lines the first confirm returns both sentences, "邮编不能空" and "电话不能空", separated by Environment.NewLine. Both textZipCode and textPhone turn MistyRose, and textZipCode has the focus once the message box closes. If only the postcode is empty, the returned text is exactly "邮编不能空", as it is today, because the separator is added only when the builder already holds something.

So BackKeyResult has to run all its checks instead of stopping. I replace the chain with a StringBuilder and a small AppendMessage helper that skips an empty message and puts each further one on its own line. The order of the checks and the wording of all eight messages stay as they are. The rewrite also removes an awkward duplication: each of the five text box messages is written twice today, once as the argument to CheckEmpty and once in the return statement, and the two copies could drift apart.

The success path keeps its meaning. strQAapp is assigned from BuildParamtersATrial only when no check has failed, and the method then returns an empty string. A caller that compares the result with an empty string still gets the same answer for the same input, because a non-empty result still means that at least one check has failed.

For the visual mark I set BackColor in CheckEmpty, right where the box is found to be empty. An ErrorProvider is the obvious alternative in WinForms, but it draws its icon beside the control, and whether there is free room beside these boxes still has to be checked against the layout. A background colour needs no room and adds no component to manage. Relying on colour alone would be weak for some users, but here the message text and the focus carry the same information.

The mark must go away again, otherwise a box that has been filled in still looks wrong. textCompany already has a TextChanged handler, textCompany_TextChanged, which is empty. I turn it into requiredText_TextChanged, which restores SystemColors.Window as soon as the sender's text is not empty. All five boxes need it, so I subscribe it in the constructor, where the Click handlers are already attached, and drop the single subscription in InitializeComponent. Leaving that one in place would refer to a handler that no longer exists under its old name.

The handler uses the same test as CheckEmpty: exactly empty or not. A box that holds a single space passes CheckEmpty today and still passes it, so typing a space also removes the mark. Tightening that rule would change which orders are accepted, and that is a separate decision. The handler also does not mark a box that the user clears while typing; marks appear only when a confirm is refused, so the form does not complain in the middle of an edit.

Because any change to non-empty text raises TextChanged, a marked box cannot keep its colour once it has content, whether the text is typed or assigned by code. CheckEmpty therefore needs no branch that resets the colour. Readability under a dark system theme is not a concern either, since the light tint is only present while the box holds no text.

Focus is set after MessageBox.Show returns, because the dialog is modal and would otherwise hold the focus itself. FocusFirstEmptyTextBox walks the boxes in the order in which BackKeyResult checks them, so the cursor lands in the box that the first line of the message is about. I keep that order in GetRequiredTextBoxes, which the constructor also uses for the subscriptions. If no text box is empty, the method does nothing.

The checkbox pairs take part in the collected message but get no colour and no focus. According to the comment in the constructor, clicking one box of a pair sets its partner to the opposite state, so a pair in which both boxes agree should hardly occur by hand. A pair failure also concerns two controls rather than one, so there is no single obvious place for the cursor. The three conditions themselves stay the same.

One comment becomes false and needs care. The one above the company row test says that BackKeyResult will stop on the company name check when there is no row. After the change it does not stop there: with all five boxes empty it reports all five, one per line, where the present lines return only "单位名称不能空". The form that creates this control uses the parameterless constructor and subscribes to Click and appExitEvent; none of these changes, so that code compiles and behaves as before.

A test should pin down the returned text for no empty box, one empty box, two empty boxes and five empty boxes, including the order and the absence of a trailing line break. It should also check that exactly the empty boxes are tinted, that entering one character restores only that box, and that strQAapp is untouched after a refusal. The focus is best checked by hand on a displayed form, because Focus has no effect on a control that is not visible.

@@ -162,6 +162,11 @@
             this.chkSoftDog.Click += new EventHandler(chkSoftDog_Click);
             this.chkAnnualFee.Click += new EventHandler(chkAnnualFee_Click);
             this.chkPermanent.Click += new EventHandler(chkPermanent_Click);
+            // Entering text in a box that a refused confirm has marked takes the mark away.
+            foreach (TextBox textBox in GetRequiredTextBoxes())
+            {
+                textBox.TextChanged += new EventHandler(requiredText_TextChanged);
+            }
         }
 
         /// <summary>
@@ -174,8 +179,8 @@
             new Thread(new ThreadStart(GetSerialNumberByCP)).Start();
 
             DataTable dtCompany = CompanyInfoHelper.QueryCompanyInfo();
-            // With no company row, the fields stay empty, and BackKeyResult will stop on the
-            // company name check.
+            // With no company row, the fields stay empty, and BackKeyResult will report all five
+            // text boxes.
             if (dtCompany != null && dtCompany.Rows.Count > 0)
             {
                 textCompany.Text = dtCompany.Rows[0]["TSCompany"].ToString();
@@ -315,6 +320,8 @@
                 else
                 {
                     MessageBox.Show(sResult, "", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    // The message box is modal, so the focus can only move once it is closed.
+                    FocusFirstEmptyTextBox();
                 }
             }
             catch (Exception ex)
@@ -392,14 +399,53 @@
         }
 
         /// <summary>
-        /// 文本框为空时返回提示
+        /// 文本框为空时标出该文本框并返回提示
         /// </summary>
         private string CheckEmpty(string message, TextBox textBox)
         {
             // Only an exactly empty string fails, so whitespace-only text passes.
             if (textBox.Text == "")
+            {
+                // requiredText_TextChanged restores the normal colour once text is entered.
+                textBox.BackColor = Color.MistyRose;
                 return message;
+            }
             return "";
+        }
+
+        /// <summary>
+        /// 必填文本框，顺序与BackKeyResult的检查顺序一致
+        /// </summary>
+        private TextBox[] GetRequiredTextBoxes()
+        {
+            return new TextBox[] { textCompany, textAddress, textZipCode, textContacts, textPhone };
+        }
+
+        /// <summary>
+        /// 把焦点移到第一个为空的必填文本框
+        /// </summary>
+        private void FocusFirstEmptyTextBox()
+        {
+            foreach (TextBox textBox in GetRequiredTextBoxes())
+            {
+                if (textBox.Text == "")
+                {
+                    textBox.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加一条提示，每条提示单独一行
+        /// </summary>
+        private void AppendMessage(StringBuilder sbMessage, string message)
+        {
+            if (message == "")
+                return;
+            if (sbMessage.Length > 0)
+                sbMessage.Append(Environment.NewLine);
+            sbMessage.Append(message);
         }
 
         /// <summary>
@@ -408,32 +454,28 @@
         /// <returns></returns>
         private string BackKeyResult()
         {
-            // The checks run in a fixed order and return the first failure. For example, a filled
-            // form with an empty postcode returns the postcode message. A checkbox pair fails when
-            // both boxes share a state, whether both checked or both clear.
-            if (CheckEmpty("单位名称不能空", textCompany) != "")
-                return "单位名称不能空";
-            else if (CheckEmpty("单位地址不能空", textAddress) != "")
-                return "单位地址不能空";
-            else if (CheckEmpty("邮编不能空", textZipCode) != "")
-                return "邮编不能空";
-            else if (CheckEmpty("联系人不能空", textContacts) != "")
-                return "联系人不能空";
-            else if (CheckEmpty("电话不能空", textPhone) != "")
-                return "电话不能空";
-            else if (chkStandarEdition.Checked == chkValuation.Checked)
-                return "版本不能空";
-            else if (chkSoftEncryption.Checked == chkSoftDog.Checked)
-                return "加密方式不能空";
-            else if (chkAnnualFee.Checked == chkPermanent.Checked)
-                return "付费方式不能空";
-            else
-            {
-                // Reached only when every check passes; the built string is stored for later use.
-                strQAapp = BuildParamtersATrial();
-                return "";
-            }
-
+            // All checks run in a fixed order, and each failure adds one line. For example, a
+            // filled form with an empty postcode returns just the postcode message. A checkbox
+            // pair fails when both boxes share a state, whether both checked or both clear.
+            StringBuilder sbMessage = new StringBuilder();
+            AppendMessage(sbMessage, CheckEmpty("单位名称不能空", textCompany));
+            AppendMessage(sbMessage, CheckEmpty("单位地址不能空", textAddress));
+            AppendMessage(sbMessage, CheckEmpty("邮编不能空", textZipCode));
+            AppendMessage(sbMessage, CheckEmpty("联系人不能空", textContacts));
+            AppendMessage(sbMessage, CheckEmpty("电话不能空", textPhone));
+            if (chkStandarEdition.Checked == chkValuation.Checked)
+                AppendMessage(sbMessage, "版本不能空");
+            if (chkSoftEncryption.Checked == chkSoftDog.Checked)
+                AppendMessage(sbMessage, "加密方式不能空");
+            if (chkAnnualFee.Checked == chkPermanent.Checked)
+                AppendMessage(sbMessage, "付费方式不能空");
+
+            if (sbMessage.Length > 0)
+                return sbMessage.ToString();
+
+            // Reached only when every check passes; the built string is stored for later use.
+            strQAapp = BuildParamtersATrial();
+            return "";
         }
 
         /// <summary>
@@ -487,8 +529,15 @@
             return rtnStr;
         }
 
-        private void textCompany_TextChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// 输入内容后取消文本框的空值标记
+        /// </summary>
+        private void requiredText_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // Same test as CheckEmpty; a box that is cleared again is marked at the next confirm.
+            if (textBox.Text != "")
+                textBox.BackColor = SystemColors.Window;
         }
 
         /// <summary>
@@ -1038,7 +1087,6 @@
             this.textCompany.Name = "textCompany";
             this.textCompany.Size = new Size(232, 21);
             this.textCompany.TabIndex = 12;
-            this.textCompany.TextChanged += new EventHandler(this.textCompany_TextChanged);
             // 
             // btnCancal
             //
